The team-selection screen leaves slot 3 and 4 objects on screen after the player count drops. Going from 4 players to 3 in team mode keeps the fourth slot's Actualj4 and Actualj42 visible. Going down to 2 players in the other mode keeps Actualj3b and Actualj4b visible. Switching mode at 3 players can also leave Actualj42 or Actualj41 on. Each slot 3 and 4 object should match the current count and mode every frame: on when that slot is in play, off when it is not. Otherwise leftover panels for absent players stay on screen.

Each frame, `Update` reads `MenuPerso.ChoixModeJeux` and `MenuPerso.NombreJoueurMenu` and toggles the per-slot objects. Slots 3 and 4 are handled with guarded calls of the form `if (MenuPerso.NombreJoueurMenu > 2) {X.SetActive(true);}`. When the guard fails, nothing happens, so the object keeps the state it had before. That is only correct if the count never goes down. The menu count clearly can change, and the header comment says a change shows on the next frame.

The only downward cleanup is the block at the top. When `NombreJoueurMenu < 3`, it forces `Actualj31`, `Actualj41`, `Actualj32` and `Actualj42` off. That covers a drop to 2 players for those four objects, but nothing else. `Actualj3`, `Actualj4`, `Actualj3b` and `Actualj4b` have no such reset. Also, nothing handles a count of exactly 3 for the slot 4 objects.

Example: team mode (`ChoixModeJeux` true) with 4 players. `Actualj4` and `Actualj42` are on. The count drops to 3. The else branch skips its `> 3` guards, and the top block does not fire because 3 is not below 3. So `Actualj4` and `Actualj42` stay on.

Second example: the other mode with 4 players, where `Actualj3b` and `Actualj4b` are on. The count drops to 2. The top block clears the 31/41/32/42 objects, but `Actualj3b` and `Actualj4b` stay on, because only the true-mode block ever turns them off.

Mode switches have the same problem. At 3 players, after being at 4 in team mode, switching to the other mode leaves `Actualj42` on. There, the false branch only turns `Actualj42` off under `> 3`.

Adding more cases to the top block would be the wrong fix. It would need one branch for "below 3" and another for "below 4", repeated per mode, and it would still split each object's rule across two places.

A simpler rule is that every slot 3 and 4 object is set each frame to a boolean, never just switched on conditionally. I compute two locals once per frame: `slot3` is `NombreJoueurMenu > 2` and `slot4` is `NombreJoueurMenu > 3`. Objects that should show in the current mode get `SetActive(slot3)` or `SetActive(slot4)`. Objects that belong to the other mode get `SetActive(false)` unconditionally. This makes each object's state depend only on the current mode and count, so the earlier history stops mattering.

With that in place, the `< 3` block at the top is redundant and should go. Every object it touched is now set on every path: `Actualj31`/`Actualj41` are set either to the slot booleans or to false, and `Actualj32`/`Actualj42` likewise.

I keep the `ChoixModeJeux == true` block that clears the `b` objects. It already handles them correctly in team mode, and it is unrelated to the count.

Both comments have to change. The header says slot 3 and 4 objects are "switched on only when the count is above 2 or above 3", which stays true but should now say they are switched off otherwise. The comment in the else branch says `Actualj3` and `Actualj4` are switched on only for players who are in. I reword it to say they follow the count both ways. The comment above the top block describes the forced-off behavior, which no longer exists, so I replace it with one describing the new locals.

Stable states do not change. With 4 players in team mode, `Actualj2`–`Actualj4` and `Actualj12`–`Actualj42` are on and `Actualj11`–`Actualj41` and the `b` set are off, exactly as before. With 2 players in the other mode, `Actualj2b`, `Actualj11` and `Actualj21` are on. `Actualj3b`, `Actualj4b`, `Actualj31` and `Actualj41` are now explicitly off instead of left alone.

Counts of 0 or 1 behave as before for the slot 2 objects, which are still switched unconditionally. The scene setup only attaches the component and fills the public fields, so the field names must stay, and they do. A counting error at the boundaries is the main risk, so the booleans reuse the exact existing comparisons, `> 2` and `> 3`.

A play-mode test should step the count 4 → 3 → 2 → 3 → 4 in each mode, and also flip the mode at 3 players. After each step it should check that exactly the expected objects are active: slot 4 objects off at 3 players, and slot 3 and 4 objects off at 2 players, in both mode sets.

@@ -3,8 +3,8 @@
  * and the count MenuPerso.NombreJoueurMenu. When the flag is true, Actualj2–4 and Actualj12–42 are
  * switched on and Actualj11–41 off. When it is false, Actualj2b–4b and Actualj11–41 are switched
  * on and the other sets off. Objects for slots 3 and 4 are switched on only when the count is
- * above 2 or above 3. Because this runs in Update, a change to either static shows on the next
- * frame.
+ * above 2 or above 3, and switched off otherwise, so lowering the count hides them again.
+ * Because this runs in Update, a change to either static shows on the next frame.
  */
 using UnityEngine;
 
@@ -32,16 +32,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// With fewer than 3 players, the slot 3 and 4 objects of the 1 and 2 sets are forced off
-		// before either mode branch runs, and the guarded SetActive(true) calls below then leave
-		// them off.
-		if (MenuPerso.NombreJoueurMenu < 3)
-		{
-			Actualj31.SetActive(false);
-			Actualj41.SetActive(false);
-			Actualj32.SetActive(false);
-			Actualj42.SetActive(false);
-		}
+		// Slot 3 and 4 objects are set to these flags every frame rather than only switched on,
+		// so they go off again as soon as the count drops below their slot.
+		bool slot3 = MenuPerso.NombreJoueurMenu > 2;
+		bool slot4 = MenuPerso.NombreJoueurMenu > 3;
 
 		if (MenuPerso.ChoixModeJeux == true)
 		{
@@ -61,49 +55,37 @@
 			Actualj3.SetActive(false);
 			Actualj4.SetActive(false);
 			Actualj2b.SetActive(true);
-			if (MenuPerso.NombreJoueurMenu > 2)
-			{Actualj3b.SetActive(true);}
-			if (MenuPerso.NombreJoueurMenu > 3)
-			{Actualj4b.SetActive(true);}
+			Actualj3b.SetActive(slot3);
+			Actualj4b.SetActive(slot4);
 			
 			
 			
 			Actualj12.SetActive(false);
 			Actualj22.SetActive(false);
-			if (MenuPerso.NombreJoueurMenu > 2)
-			{Actualj32.SetActive(false);}
-			if (MenuPerso.NombreJoueurMenu > 3)
-			{Actualj42.SetActive(false);}
+			Actualj32.SetActive(false);
+			Actualj42.SetActive(false);
 
 			Actualj11.SetActive(true);
 			Actualj21.SetActive(true);
-			if (MenuPerso.NombreJoueurMenu > 2)
-			{Actualj31.SetActive(true);}
-			if (MenuPerso.NombreJoueurMenu > 3)
-			{Actualj41.SetActive(true);}
+			Actualj31.SetActive(slot3);
+			Actualj41.SetActive(slot4);
 		}
 		else
 		{
-			// Actualj3 and Actualj4 are switched on only for players who are in, like the other
-			// per-slot objects.
+			// Actualj3 and Actualj4 follow the player count like the other per-slot objects:
+			// on for players who are in, off for the rest.
 			Actualj2.SetActive(true);
-			if (MenuPerso.NombreJoueurMenu > 2)
-			{Actualj3.SetActive(true);}
-			if (MenuPerso.NombreJoueurMenu > 3)
-			{Actualj4.SetActive(true);}
+			Actualj3.SetActive(slot3);
+			Actualj4.SetActive(slot4);
 			Actualj12.SetActive(true);
 			Actualj22.SetActive(true);
-			if (MenuPerso.NombreJoueurMenu > 2)
-			{Actualj32.SetActive(true);}
-			if (MenuPerso.NombreJoueurMenu > 3)
-			{Actualj42.SetActive(true);}
+			Actualj32.SetActive(slot3);
+			Actualj42.SetActive(slot4);
 			
 			Actualj11.SetActive(false);
 			Actualj21.SetActive(false);
-			if (MenuPerso.NombreJoueurMenu > 2)
-			{Actualj31.SetActive(false);}
-			if (MenuPerso.NombreJoueurMenu > 3)
-			{Actualj41.SetActive(false);}
+			Actualj31.SetActive(false);
+			Actualj41.SetActive(false);
 		}
 		
 	}
